The rule that turns a dosing time from the server into a local time is written out twice: once for the countdown check in the last-dose lookup and once, with leftover calculations that are thrown away, in the observation clock. Both places need to keep the same seconds-or-milliseconds rule. The conversion should live in one place, and the displayed times should stay exactly as they are today.

Two places read `dosingTime`, which is epoch text. `GetLastDoseProtocol` converts it inline with a ternary: a string of length 10 goes through `DateTimeOffset.FromUnixTimeSeconds`, and anything else goes through `FromUnixTimeMilliseconds`. It then takes `.LocalDateTime` and uses the result to decide whether a countdown is still due. `StartClockTime` does the same work in a longer form. It parses the string to `totalMillisec`, builds a `TimeSpan` (`dose_timespan`) that is never read, and sets `dose_dateTime` to 1970 plus the value in milliseconds. It then overwrites that result in an if/else that repeats the same length-10 rule. So half of that block is dead, and the seconds-versus-milliseconds rule exists twice. If someone changes the rule in one place and not the other, the "is a countdown still due" decision and the displayed clock would disagree about when the dose was given.

I want one private static helper that takes the epoch text and returns the local `DateTime`. Both call sites will use it. I keep the rule exactly as written: only `Length == 10` means seconds. I am not tempted to switch to a magnitude test. A stored format decides which branch runs, and widening the rule would change results for values that take the milliseconds branch today. The helper does not touch `stopWatch` or the labels, because its only job is the conversion. The explanatory comment with the "1700000000" and "1700000000000" examples moves with the logic onto the helper. The comment in `GetLastDoseProtocol` that says `StartClockTime` tells the two formats apart has to be reworded, because after the change neither method does it itself.

Here are two example inputs. For "1700000000", the ternary in `GetLastDoseProtocol` and the if-branch in `StartClockTime` today both give `FromUnixTimeSeconds(1700000000)`, which is 2023-11-14 22:13:20 UTC, shown in device local time. `StartClockTime` also first computes 1970-01-20 from the same number and then discards it. With the helper, both places get the same 2023-11-14 value, and the discarded step is gone. For "1700000000000", both paths give `FromUnixTimeMilliseconds`, which is the same instant, and nothing changes.

The edge cases follow from `Convert.ToInt64`. A non-numeric or null string still throws. An epoch outside the range `DateTimeOffset` accepts still throws. In `GetLastDoseProtocol` that exception still lands in its existing catch. Dropping the unused `TimeSpan` and the 1970 arithmetic can only remove an earlier throw for absurd values; it cannot add one. `dosingTime.Length` was evaluated after parsing in `StartClockTime` before, and the helper keeps that order. `StartClockTime` keeps using its local name `dose_dateTime`, so the midnight arithmetic below it stays untouched.

A test should pin the helper's two branches. A 10-digit string should map to the seconds interpretation, and a 13-digit string to the milliseconds one, both compared against `DateTimeOffset` results converted to local time. A 9-digit or 11-digit value should take the milliseconds branch, which records that length 10 is the only seconds case.

@@ -326,8 +326,8 @@
                     {
                         lastDose = (JObject)jo1["lastManualDose"];
                     }
-					// dosingTime holds epoch seconds or milliseconds as text; StartClockTime tells
-					// them apart by length.
+					// dosingTime holds epoch seconds or milliseconds as text; ParseDosingTime tells
+					// them apart by length for both the countdown and the clock.
 					dosingTime = lastDose["dosingTime"].ToString();
 
                     JObject patObject = (JObject)lastDose["patientProtocol"];
@@ -341,7 +341,7 @@
                         // countdown, so the label keeps the reset "00:00:00".
                         if (lastDose["manualDoseEntry"].ToString() != "Standalone Reaction")
                         {
-                            var doseTime = (dosingTime.Length == 10 ? DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(dosingTime)) : DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(dosingTime))).LocalDateTime;
+                            var doseTime = ParseDosingTime(dosingTime);
                             if (doseTime.AddMinutes(Convert.ToDouble(observationTime)) > DateTime.Now)
                             {
                                 stopWatch = Stopwatch.StartNew();
@@ -393,6 +393,14 @@
 
 
 
+    // Dosing times arrive as epoch text: a 10-digit value is taken as Unix seconds, anything else
+    // as milliseconds; for example "1700000000" is seconds and "1700000000000" is milliseconds.
+    private static DateTime ParseDosingTime(string value)
+    {
+        long epoch = Convert.ToInt64(value);
+        return (value.Length == 10 ? DateTimeOffset.FromUnixTimeSeconds(epoch) : DateTimeOffset.FromUnixTimeMilliseconds(epoch)).LocalDateTime;
+    }
+
     private void StartClockTime()
     {
         // A new Stopwatch is created on each call, so IsRunning below is always false; an earlier
@@ -406,20 +414,7 @@
             double remainingTime = 0;
 
             // Getting the Dosing time
-            var totalMillisec = Convert.ToInt64(dosingTime);
-            TimeSpan dose_timespan = TimeSpan.FromMilliseconds(totalMillisec);
-            DateTime dose_dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            dose_dateTime = dose_dateTime.AddMilliseconds(totalMillisec);
-            // A 10-digit value is taken as Unix seconds, anything else as milliseconds; for
-            // example "1700000000" is seconds and "1700000000000" is milliseconds.
-            if (dosingTime.Length == 10)
-            {
-                dose_dateTime = DateTimeOffset.FromUnixTimeSeconds(totalMillisec).LocalDateTime;
-            }
-            else
-            {
-                dose_dateTime = DateTimeOffset.FromUnixTimeMilliseconds(totalMillisec).LocalDateTime;
-            }
+            DateTime dose_dateTime = ParseDosingTime(dosingTime);
 
             // Getting the oberservtion time
             int obTime = Convert.ToInt32(observationTime);
